The search tools offer a cancel command that is always enabled and does nothing, so a user who starts a slow search has to wait for it. Make cancelling work. While a search runs, the user can give it up: the searching indicator goes away, a new search can be started, and nothing from the abandoned one turns up later, neither results nor an error. A late reply must also not end the searching display of a newer search. Cancel should be available only during a search. The service call itself may run to its end unobserved.

The cancel command is a stub today. Cancel has an empty body and CanCancel returns true unconditionally, so the button is live when nothing is running and has no effect when something is. The pieces for a real cancel are almost there: every search gets a fresh Guid in _currentSearchTask, and the callback already declines to show a reply whose TaskId no longer matches.

The simplest idea is therefore to have Cancel reset that id and call ResetSearchingUI. On its own that is not enough, because the id check in the callback guards only one of the three things the callback does. It guards showing the result or the service error. It does not guard the catch branch, which raises a GuiException whatever search the failure belongs to, and it does not guard the finally block, which calls ResetSearchingUI for every reply.

Take search A, cancelled, followed by search B. Suppose Cancel merely cleared the id. When A's reply comes in, its TaskId is A while _currentSearchTask is B, so no results are shown, which is right. But finally then runs ResetSearchingUI, canSearch becomes true and the adorner is hidden although B is still on its way. The user sees an idle tool and is surprised by B's results some time later.

The second example is worse. If A fails instead, say with a timeout after the user has given up on it, EndFindOxygenEntities throws, the catch branch queues a GuiException, and the user gets an error for a search they abandoned. So the present lines would produce one error and one premature reset for a request that nobody waits for. Under the new lines both cases end the same way: A is not B, and nothing at all happens on screen.

There is also a timing gap. The callback may run off the UI thread, as its own comment says. It compares ids there and then queues the outcome at ApplicationIdle priority. If the user cancels after the comparison but before the queued action runs, the results would still appear. A Guid is also wider than one machine word, so reading it on one thread while another writes it is not something I want to rely on once Cancel becomes a second writer.

All of this points to one decision made in one place, on the dispatcher thread. I introduce FinishSearch, which takes the id of the search that ended and an action that shows its outcome. It queues a single action at ApplicationIdle. That action compares the id with _currentSearchTask, returns if they differ, and otherwise clears the id, leaves the searching state and runs the outcome. Cancel is called from a command, so it probably always runs on that same thread, and then no gap is left between the check and the display.

The callback has to know which search it belongs to even when EndFindOxygenEntities throws, because then there is no result to read a TaskId from. I could wrap the client and the id in a small state object, but the client already travels as the async state and that works. A lambda that captures the local taskId in Search gives the callback what it needs and leaves the async state as it is.

I keep the check on the reply itself. If result.TaskId differs from the id that was sent, or result.Cancelled is set, nothing is shown, as now, but the search is still finished so that the tool does not stay in its searching state. A service error still becomes a BusinessException around a FaultException, and any other failure still becomes a GuiException. Both are still thrown inside a dispatcher action at idle priority. The catch in Search goes through FinishSearch as well, since no callback follows there.

Cancel then becomes short: set _currentSearchTask to Guid.Empty and call ResetSearchingUI. Guid.NewGuid does not hand out the empty value, so no pending reply can match it. I do not try to abort the call. The constraints on T that I can rely on here give me the begin and end calls, and aborting the channel underneath would mean knowing how OxygenClientHelper treats a client in that state. Letting the reply arrive unobserved is safe, and the finally block still passes the client to CloseClient for abandoned searches too.

CanCancel should be the opposite of canSearch. I could instead test whether _currentSearchTask is empty, but UrlSearchToolViewModel overrides Search and calls SetSearchingUI and ResetSearchingUI itself, and canSearch is what those two methods maintain. With canSearch the command is right for that tool as well. Whether its late replies are dropped after a cancel depends on whether its own Search compares against _currentSearchTask, and that still has to be checked. Both methods keep their signatures and their queued behaviour, so that override goes on compiling and working.

Since the flag changes inside dispatcher actions and not directly in response to input, WPF may not ask the commands again until the user clicks or types. A cancel button that stays grey during the search would defeat the purpose. I therefore call CommandManager.InvalidateRequerySuggested after each change of the flag, which needs the System.Windows.Input namespace. The commands probably listen to that event, as the WPF flavour of RelayCommand does.

The body of ResetSearchingUI moves into LeaveSearchingState, so that FinishSearch can run it directly, just before the outcome is shown. Calling ResetSearchingUI there would only queue it, and results or an error would be handled while the adorner is still up. Cancel does use the queued form: SetSearchingUI is queued at the same priority, so a reset queued after it also runs after it.

One small difference remains. At present the reset is queued at normal priority and the outcome at idle priority, so searching is possible again slightly before the results show. In future both happen together at idle. I prefer that, because during the short wait the cancel command is still enabled and still prevents the display. The adorner sits in the main window's results tool while canSearch belongs to each view model, so two different search tools running at once still share one indicator. That is so today and I leave it alone.

Tests should use a client whose end call can be held back, with a pumped dispatcher. Start A, cancel, let A return results: nothing is loaded, and SearchCommand can execute while CancelCommand cannot. Start A, cancel, start B, let A fail: no exception reaches the dispatcher and the tool still counts as searching until B returns. Cancel between the callback and the idle action: still nothing is shown. Finally, an uncancelled search that fails must raise its exception exactly once and leave the tool ready, and the client must be closed in every one of these cases.

@@ -2,13 +2,16 @@
  * Runs an asynchronous entity search against a WCF admin service and shows the outcome in the main
  * window's find-results tool. Search puts the tool into its searching state and stamps the request
  * with a fresh task id. It takes the filter from the subclass and starts the call, passing the
- * client as its async state. The completion callback drops replies that are cancelled or no longer
- * the latest, and sends results or errors to the dispatcher. UpdateSearchResults then fills the
- * results view model, and ResetSearchingUI re-enables searching.
+ * client as its async state. The completion callback ends the call and hands the outcome to
+ * FinishSearch, which decides on the dispatcher thread: the outcome of a cancelled or superseded
+ * search is dropped, any other one ends the searching state and is shown. UpdateSearchResults
+ * fills the results view model. Cancel gives up the running search, so that a new one can be
+ * started while the reply to the old one is still outstanding.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Windows.Input;
 using System.Windows.Threading;
 using com.dranelio.oxygen.admin;
 using com.dranelio.oxygen.helper;
@@ -29,8 +32,9 @@
     public abstract class BaseSearchToolViewModel<T> : BaseOxygenViewModel where T : class, ISecuredClient,IBaseOxygenEntityService,new()
     {
         /// <summary>
-        /// Id of the latest search; a reply whose TaskId differs comes from an earlier request and
-        /// is ignored.
+        /// Id of the search whose reply is awaited, or Guid.Empty when there is none. The outcome
+        /// of any other search belongs to a cancelled or earlier request and is ignored. It is
+        /// compared and changed on the dispatcher thread only.
         /// </summary>
         protected Guid _currentSearchTask;
         public const string SearchTextPropertyName = "SearchText";
@@ -71,61 +75,84 @@
 
         protected virtual void Search()
         {
+            Guid taskId = Guid.NewGuid();
             try
             {
                 // The searching state is queued on the dispatcher, so it takes effect after this
                 // method returns.
                 SetSearchingUI();
-                _currentSearchTask = Guid.NewGuid();
+                _currentSearchTask = taskId;
                 FindOxygenEntitiesParameters parameters = CreateParameters();
                 currentSearchType = parameters.DataTypeFilter;
                 T client = OxygenClientHelper<T>.GetClient();
                 // The client travels as the async state so the callback can end the call and close
                 // that same instance.
-                client.BeginFindOxygenEntities(parameters, _currentSearchTask, OnAdminServiceClientEndFindEntity, client);
+                client.BeginFindOxygenEntities(parameters, taskId, asyncResult => OnAdminServiceClientEndFindEntity(asyncResult, taskId), client);
             }
             catch (Exception ex)
             {
-                // Throwing inside the dispatcher action raises the error on the UI thread at idle
-                // priority; the UI is reset here because no callback will follow.
-                _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<Exception>(error => { throw new GuiException(error); }), ex);
-                ResetSearchingUI();
-            }
-        }
-
-        private void OnAdminServiceClientEndFindEntity(IAsyncResult asyncResult)
+                // No callback will follow, so the search is finished here.
+                FinishSearch(taskId, () => { throw new GuiException(ex); });
+            }
+        }
+
+        /// <summary>
+        /// taskId is the id the search was started with; it is known even when ending the call
+        /// throws and there is no result to read it from.
+        /// </summary>
+        private void OnAdminServiceClientEndFindEntity(IAsyncResult asyncResult, Guid taskId)
         {
             T client = asyncResult.AsyncState as T;
             try
             {
                 AsyncWcfResult<List<OxygenAdminEntitySearchable>> result = client.EndFindOxygenEntities(asyncResult);
-                // Example: searches A then B start; if A's reply arrives after B began, its id no
-                // longer matches _currentSearchTask and nothing is shown.
-                if (result.TaskId == _currentSearchTask && !result.Cancelled)
-                {
-                    if (result.Error != null)
+                if (result.TaskId != taskId || result.Cancelled)
+                {
+                    // There is nothing to show, but the searching state still has to end.
+                    FinishSearch(taskId, () => { });
+                }
+                else if (result.Error != null)
+                {
+                    // Service faults are wrapped in FaultException and raised as
+                    // BusinessException on the UI thread, since this callback may run off it.
+                    FinishSearch(taskId, () => { throw new BusinessException(new FaultException<ExceptionFault>(result.Error)); });
+                }
+                else
+                {
+                    FinishSearch(taskId, () => UpdateSearchResults(result.Result));
+                }
+            }
+            catch (Exception ex)
+            {
+                FinishSearch(taskId, () => { throw new GuiException(ex); });
+            }
+            finally
+            {
+                // Runs whether the reply is shown, ignored or failed, so the client is handed back
+                // to the helper each time, also after a cancel.
+                OxygenClientHelper<T>.CloseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Ends the search with the given id on the UI thread at idle priority and then runs
+        /// showOutcome, which shows the results or throws the error to raise there.
+        /// </summary>
+        private void FinishSearch(Guid taskId, Action showOutcome)
+        {
+            _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+                {
+                    // Example: search A is cancelled and B started; when A ends, its id no longer
+                    // matches, so B keeps its searching state and nothing of A is shown.
+                    if (taskId != _currentSearchTask)
                     {
-                        // Service faults are wrapped in FaultException and raised as
-                        // BusinessException on the UI thread, since this callback may run off it.
-                        _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<ExceptionFault>(error => { throw new BusinessException(new FaultException<ExceptionFault>(error)); }), result.Error);
+                        return;
                     }
-                    else
-                    {
-                        _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<IEnumerable<IOxygenSearchable>>(UpdateSearchResults), result.Result);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<Exception>(error => { throw new GuiException(error); }), ex);
-            }
-            finally
-            {
-                // Runs whether the reply was shown, skipped or failed, so the adorner is hidden
-                // and the client handed back to the helper each time.
-                ResetSearchingUI();
-                OxygenClientHelper<T>.CloseClient(client);
-            }
+                    _currentSearchTask = Guid.Empty;
+                    LeaveSearchingState();
+                    showOutcome();
+                })
+            );
         }
 
         protected void UpdateSearchResults(IEnumerable<IOxygenSearchable> entities)
@@ -153,13 +180,20 @@
             return canSearch;
         }
 
+        /// <summary>
+        /// Gives up the running search. The service call is not aborted; its outcome is ignored
+        /// because no search has the empty id.
+        /// </summary>
         private void Cancel()
         {
+            _currentSearchTask = Guid.Empty;
+            ResetSearchingUI();
         }
 
         private bool CanCancel()
         {
-            return true;
+            // There is something to cancel exactly while the searching state blocks a new search.
+            return !canSearch;
         }
 
         
@@ -172,18 +206,25 @@
                     canSearch = false;
                     ((ResultsToolView)OxygenApplication.Current.MainWindow.FindResultsTool.Content).O2res.IsSelected = true;
                     ((ResultsToolView)OxygenApplication.Current.MainWindow.FindResultsTool.Content).ShowSearchingAdorner();
+                    // No user input accompanies this change, so the commands are asked again here.
+                    CommandManager.InvalidateRequerySuggested();
                 })
             );
         }
 
         protected void ResetSearchingUI()
         {
-            _dispatcher.BeginInvoke(new Action(() =>
-                {
-                    canSearch = true;
-                    ((ResultsToolView)OxygenApplication.Current.MainWindow.FindResultsTool.Content).HideSearchingAdorner();
-                })
-            );
+            _dispatcher.BeginInvoke(new Action(LeaveSearchingState));
+        }
+
+        /// <summary>
+        /// Re-enables searching and hides the adorner at once; call it on the dispatcher thread.
+        /// </summary>
+        private void LeaveSearchingState()
+        {
+            canSearch = true;
+            ((ResultsToolView)OxygenApplication.Current.MainWindow.FindResultsTool.Content).HideSearchingAdorner();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
